Code inside the client library that holds on to the Yahoo user token cannot tell when a refresh replaces it, so it has to keep re-reading the property or risk working with an old value. Let such code be told when the token actually becomes different, with profiles and relations already up to date at that point. A refresh that returns the same token should stay silent.

The token lives in the private field userToken, which is null until the first successful refresh and is assigned only in refreshed. That assignment is silent: the old value is overwritten and nothing compares the two. UserToken hands out whatever is there at the moment of reading, so code that copies it early, or copies it once and keeps it, has no signal that its copy has gone out of date. PlayerIO.cs constructs this object directly from a channel, so null is what an early reader gets.

The comparison belongs in refreshed, because that is the one place where both the outgoing and the incoming token are at hand. I add an internal event, UserTokenChanged, carrying the new token. Having each interested party remember the last token and compare after its own refresh would repeat the same logic, and it would miss refreshes started by someone else. An event that fires on every refresh would be simpler still, but it would push the comparison back onto every listener. I reuse Callback<string> as the event type so that it matches the callback style used elsewhere in the client. It stays internal because the public surface is the abstract Yahoo type, which I leave alone; code holding only that type would need the concrete one to subscribe.

Order matters. The profiles and relations services take their new content first, then userToken is assigned, and only then are listeners called. A listener that reads UserToken or either service therefore finds the refreshed state. I copy the event to a local before the null check, so that an unsubscribe in between cannot turn the call into a null dereference. A listener that throws lets its exception out of refreshed, so listeners ought to be small; I do not swallow the exception, since that would hide a real fault.

Take a fresh object and three refreshes that bring "abc", "abc" and "def". Under the present lines UserToken goes from null to "abc", stays "abc" and becomes "def", with no notice at any step. With the new lines the property takes exactly the same values, and listeners are called twice, once with "abc" and once with "def". If a first refresh brings a null token, null equals null and nobody is called. If a later one replaces "abc" with null, listeners receive null, which the comment on the event has to say because it is easy to overlook.

A test should pin down that three-step sequence, the transition to null, and that UserToken already equals the argument inside the listener. It should also cover a refresh with no listener attached, which must simply store the token. Somebody who subscribes after the first refresh gets no replay of the earlier notice, so they should read UserToken when subscribing; I put that in the comment too rather than giving the event unusual subscription behaviour.

@@ -25,6 +25,16 @@
 		/// This stays null until the first successful Refresh, because only refreshed assigns it.
 		/// </summary>
 		private string userToken;
+		
+		/// <summary>
+		/// Raised when a refresh brings a token that differs from the one held before. The new
+		/// token is the argument, and it is null if the refresh took the token away.
+		/// </summary>
+		/// <remarks>
+		/// Profiles, Relations and UserToken are already updated when this runs. Earlier changes
+		/// are not replayed, so read UserToken when subscribing.
+		/// </remarks>
+		internal event Callback<string> UserTokenChanged;
 		
 		public override string UserToken {
 			get {
@@ -76,7 +86,22 @@
 		private void refreshed(Channel.SocialRefreshOutput content) {
 			profiles.Refreshed(new YahooProfile(content.profile));
 			relations.Refreshed(content);
-			this.userToken = content.profile.token;
+			
+			string previousToken = this.userToken;
+			string newToken = content.profile.token;
+			this.userToken = newToken;
+			
+			// This comes last, so that listeners see the refreshed state everywhere.
+			notifyTokenChanged(previousToken, newToken);
+		}
+		
+		private void notifyTokenChanged(string previousToken, string newToken) {
+			// A refresh can bring the same token again, which is no news to anyone.
+			if(previousToken == newToken) return;
+			
+			// The local copy keeps the null check valid if a listener is removed meanwhile.
+			Callback<string> listeners = UserTokenChanged;
+			if(listeners != null) listeners(newToken);
 		}
 		
 		internal static void ShowDialog(string dialog, Dictionary<string,string> arguments, Channel channel, Callback<Dictionary<string,string>> callback) {
